Each hero's skill unlocks can only be reached through that hero's own pair of methods. Code that knows the current hero only by character id, such as a skill menu or a hero picker, has to branch on every hero to read or grant a skill. There is also no way to tell how many skills a hero or the whole roster owns, and no way to lock them again for a respec or a fresh save. Hero 5 has no skill tree, and nothing says so. Skill unlocks should be reachable, countable and resettable by character id. The saved keys and every existing per-hero call must keep working unchanged.

The skill section of this class keeps one PlayerPrefs entry per skill per hero. The key is a prefix made of a three-letter name and "Skill", plus the skill index: "JotSkill", "KakSkill", "PolSkill", "AvdSkill", "DioSkill" and "JlnSkill", for heroes 0, 1, 2, 3, 4 and 6. Every hero gets a getter that returns the stored int, defaulting to 0. Every hero also gets a setter that writes a value, defaulting to 1. The six pairs are identical apart from the prefix. Nothing ties a prefix to a character id except the comment above each pair.

That is the real gap. The rest of the program thinks in character ids. `SetCharacterID` stores the chosen hero as an int, and the hero-5 skin sits beside it. Any code that wants to touch skills for "the current hero" or "the hero selected in a menu" must switch over all six heroes and call a differently named method in each branch. The skill menu reads Kakyoin's and Jolyne's unlocks and grants Avdol's through three separate methods. That is probably the pattern everywhere a skill is touched. Adding a seventh hero means another pair here and another branch in each such switch.

Two other needs follow from this file's own job. The settings section says the number of cleared stages is spent as skill points by the skill menu. Knowing how many skills are already owned, for one hero or for all of them, is the natural counterpart to that budget. Today it can only be found by looping over each hero's getter by hand. The other need is the reverse of granting: locking skills again, for a respec or for wiping progress. There is no method for it at all. A caller would have to write 0 through each hero's setter one index at a time.

My plan is to make the character id the primary handle. I will put a single table of key prefixes in the skill region, indexed by character id. Hero 5 gets a null entry, because it has no skill tree, only a skin. A small predicate, `HasSkillTree`, says whether an id maps to a prefix. It returns false for negative ids, for ids past the end of the table, and for hero 5. Two generic accessors, `GetSkillUnlocked(characterID, index)` and `SetSkillUnlocked(characterID, index, value = 1)`, build the key from the table. They read or write exactly the entry the old per-hero method would have used.

The six per-hero pairs stay, with the same names and signatures, because other classes call them. Their bodies become one-line delegations to the generic accessors with the hero's fixed id. `GetJotSkillUnlocked(i)` becomes `GetSkillUnlocked(0, i)`, `SetAvdSkillUnlocked(id, 1)` becomes `SetSkillUnlocked(3, id, 1)`, and so on. Because the table holds the very same prefixes, the stored keys do not move. A save written before this change reads back identically.

I consider dropping the per-hero methods entirely, and I reject it. Jotaro, Polnareff, Avdol, Dio and the skill menu would break, and the point is compatibility. I also consider building the prefix from a switch inside each generic method. But the table is the one place a new hero is added, and the count and reset loops can walk it directly. A switch would have to be repeated or wrapped anyway.

The new behaviour for ids without a skill tree needs a decision. For hero 5, or an out-of-range id, the getter returns 0, meaning locked, and the setter does nothing. The alternative, throwing, would make a menu that simply shows the current hero crash when that hero is 5. Reporting "nothing owned" matches how the callers already treat skills: they test `== 1` and treat anything else as locked. Writing a key like "null0" to PlayerPrefs would be worse still, since it would pollute the save with an entry nobody reads.

For counting, this class does not know how many skills each hero has. That lives with the hero classes and the skill menu, which loop over their own skill lists. So `CountUnlockedSkills(characterID, skillCount)` takes the number of slots to look at. It counts the indices below that number whose stored value is exactly 1. Exactly 1 is the "owned" value the summary gives and the value every caller checks for. `CountAllUnlockedSkills(skillCount)` sums that over every id in the table; hero 5 contributes 0 through the getter's guard. If heroes have different skill counts, a caller passes the largest. Unused indices were never set and read as 0, so they add nothing.

For resetting, `ResetSkills(characterID, skillCount)` deletes the keys for the first skillCount indices of one hero. `ResetAllSkills(skillCount)` does it for every hero. I use `PlayerPrefs.DeleteKey` rather than writing 0. A missing key already reads back as 0 through the default in `GetInt`, so the result is indistinguishable from never having bought the skill, and the save stays smaller. Resetting a hero without a skill tree is a no-op. The stage completeness count is left alone: clearing stages is not undone by a respec. Whether the skill menu then offers the points again depends on how it works out what has been spent. It probably derives that from the unlocks it reads, which still has to be checked.

Two examples. Today, granting Kakyoin's third skill needs `SetKakSkillUnlocked(2)`, which writes "KakSkill2" = 1. Afterwards, `SetSkillUnlocked(1, 2)` writes that same key and value, and `GetKakSkillUnlocked(2)` and `GetSkillUnlocked(1, 2)` both return 1. Suppose Jotaro owns skills 0 and 2 and Dio owns skill 1. Then `CountUnlockedSkills(0, 4)` gives 2, and `CountAllUnlockedSkills(4)` gives 3. After `ResetSkills(0, 4)`, `GetJotSkillUnlocked(0)` returns 0 again, and the total drops to 1. For hero 5, `GetSkillUnlocked(5, 0)` returns 0 and `SetSkillUnlocked(5, 0)` writes nothing; today there is no skill accessor for hero 5 at all.

Edge cases: a negative skillCount makes both loops run zero times, so counting gives 0 and resetting does nothing, which is harmless. A character id of 7 or -1 behaves like hero 5. A stored value other than 0 or 1, which only a direct setter call with an odd value could produce, is not counted as owned, consistent with the callers' `== 1` tests. The per-hero setters keep their `value = 1` default, and the generic setter has the same default, so calls that omit the value behave as before.

Documentation has to follow. The class summary lists the skill unlocks. I extend it to say they can be read, counted and reset by character id, and that hero 5 has no skill tree. The stage completeness comment says the points are spent by the skill menu, so I point it at the new total. The hero comments on each pair stay true as they are.

A test should pin down four things. First, every per-hero getter and setter round-trips through the same key as its generic counterpart for the matching id. Second, hero 5 and out-of-range ids read 0 and leave PlayerPrefs untouched on a write. Third, counting only sees values of exactly 1 below skillCount. Fourth, a reset makes the affected getters return 0 while leaving other heroes' unlocks and the stage completeness as they were.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What passes between scenes and runs, kept in PlayerPrefs: the chosen stage and hero, hero 5's
 /// skin, the checkpoint reached, the clear time at that checkpoint, the dialogue-box setting, the
-/// stage completeness and each hero's skill unlocks (0 locked, 1 owned).
+/// stage completeness and each hero's skill unlocks (0 locked, 1 owned). Skill unlocks can be read,
+/// written, counted and reset by character id; hero 5 has no skill tree and owns no skills.
 /// </summary>
 public static class TempData
 {
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// The number of cleared stages, which the skill menu spends as skill points.
+    /// The number of cleared stages, which the skill menu spends as skill points. The skills owned
+    /// across all heroes are counted by CountAllUnlockedSkills.
     /// </summary>
     public static int GetStageCompleteness()
     {
@@ -120,64 +122,160 @@
     #endregion
 
     #region Skills
+    /// <summary>
+    /// The PlayerPrefs key prefix of each hero's skill unlocks, indexed by character id. Hero 5
+    /// has no skill tree, so its entry is null.
+    /// </summary>
+    private static readonly string[] SkillPrefixes =
+    {
+        "JotSkill", "KakSkill", "PolSkill", "AvdSkill", "DioSkill", null, "JlnSkill"
+    };
+
+    /// <summary>
+    /// Whether the hero with this character id has a skill tree.
+    /// </summary>
+    public static bool HasSkillTree(int characterID)
+    {
+        return characterID >= 0 && characterID < SkillPrefixes.Length && SkillPrefixes[characterID] != null;
+    }
+
+    /// <summary>
+    /// The skill at this index of the hero with this character id: 1 owned, 0 locked. A hero
+    /// without a skill tree owns nothing, and writing to it does nothing.
+    /// </summary>
+    public static int GetSkillUnlocked(int characterID, int index)
+    {
+        if (!HasSkillTree(characterID))
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(SkillPrefixes[characterID] + index, 0);
+    }
+    public static void SetSkillUnlocked(int characterID, int index, int value = 1)
+    {
+        if (!HasSkillTree(characterID))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(SkillPrefixes[characterID] + index, value);
+    }
+
     // Jotaro, hero 0.
     public static int GetJotSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("JotSkill" + index, 0);
+        return GetSkillUnlocked(0, index);
     }
     public static void SetJotSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("JotSkill" + index, value);
+        SetSkillUnlocked(0, index, value);
     }
 
     // Kakyoin, hero 1.
     public static int GetKakSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("KakSkill" + index, 0);
+        return GetSkillUnlocked(1, index);
     }
     public static void SetKakSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("KakSkill" + index, value);
+        SetSkillUnlocked(1, index, value);
     }
 
     // Polnareff, hero 2.
     public static int GetPolSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("PolSkill" + index, 0);
+        return GetSkillUnlocked(2, index);
     }
     public static void SetPolSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("PolSkill" + index, value);
+        SetSkillUnlocked(2, index, value);
     }
 
     // Avdol, hero 3.
     public static int GetAvdSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("AvdSkill" + index, 0);
+        return GetSkillUnlocked(3, index);
     }
     public static void SetAvdSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("AvdSkill" + index, value);
+        SetSkillUnlocked(3, index, value);
     }
 
     // Dio, hero 4.
     public static int GetDioSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("DioSkill" + index, 0);
+        return GetSkillUnlocked(4, index);
     }
     public static void SetDioSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("DioSkill" + index, value);
+        SetSkillUnlocked(4, index, value);
     }
 
     // Jolyne, hero 6.
     public static int GetJlnSkillUnlocked(int index)
     {
-        return PlayerPrefs.GetInt("JlnSkill" + index, 0);
+        return GetSkillUnlocked(6, index);
     }
     public static void SetJlnSkillUnlocked(int index, int value = 1)
     {
-        PlayerPrefs.SetInt("JlnSkill" + index, value);
+        SetSkillUnlocked(6, index, value);
+    }
+
+    /// <summary>
+    /// The number of skills owned by the hero with this character id among its first skillCount
+    /// skills.
+    /// </summary>
+    public static int CountUnlockedSkills(int characterID, int skillCount)
+    {
+        int count = 0;
+        for (int i = 0; i < skillCount; i++)
+        {
+            if (GetSkillUnlocked(characterID, i) == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The number of skills owned across every hero with a skill tree, looking at the first
+    /// skillCount skills of each.
+    /// </summary>
+    public static int CountAllUnlockedSkills(int skillCount)
+    {
+        int count = 0;
+        for (int id = 0; id < SkillPrefixes.Length; id++)
+        {
+            count += CountUnlockedSkills(id, skillCount);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Locks the first skillCount skills of the hero with this character id again. The stage
+    /// completeness is left as it is.
+    /// </summary>
+    public static void ResetSkills(int characterID, int skillCount)
+    {
+        if (!HasSkillTree(characterID))
+        {
+            return;
+        }
+        for (int i = 0; i < skillCount; i++)
+        {
+            PlayerPrefs.DeleteKey(SkillPrefixes[characterID] + i);
+        }
+    }
+
+    /// <summary>
+    /// Locks the first skillCount skills of every hero again.
+    /// </summary>
+    public static void ResetAllSkills(int skillCount)
+    {
+        for (int id = 0; id < SkillPrefixes.Length; id++)
+        {
+            ResetSkills(id, skillCount);
+        }
     }
     #endregion
 }
